The edit-page test checks only one combination of ticked keyword boxes: the first and the third, which should be stored as "news;;video;;". Nothing shows what happens when a single box is ticked, or when boxes are posted in a different order. The ";;" joining of the keyword list is the part of the save most likely to slip, so it should be pinned down for several selections. Adding these cases should not mean copying the long form post and database read-back into every new test.

The edit test does three jobs in one method. It fetches Edit.aspx for channel 1, finds the generated control names from the field labels with After, and checks the markup of each editor. It then posts the whole form once, with every field filled and the keyword list named by index. Finally it reads the MetaDataID that the page writes, loads the row through MetaDataDao and compares thirteen columns against fixed values.

Apart from the date, which comes back as a DateTime, the keyword part of that post is the only place where the stored value is not just the posted text. The code posts keyword and keyword.Replace("$0", "$2"), which are two boxes of the same list, and expects "news;;video;;". The comment says this comes from the ";;" joining that CCCheckBoxList uses. One case shows only that two ticked boxes appear in some order, each with a terminator. It does not show that a single ticked box still gets its trailing ";;". It also does not show whether the stored order follows the list or the order the fields arrive in the post.

The obvious way to add cases is a parameterised test, a Theory whose data names the boxes to tick and the expected stored string. What blocks this today is that the post is a single inline call with about thirty arguments. The MetaDataID extraction and the DataSet read-back follow it directly. Copying all of that into a second method would be a lot of duplication in a file that is otherwise compact.

So I move the save into a private static helper, SaveEdit. It takes the fetched html and the keyword boxes as alternating pairs of index and value, and returns the saved DataRow. It resolves each control name from the html with the same After calls and patterns the test uses now: the default pattern for most labels, the textarea pattern for 正文, and the text-input pattern for 相关文档. It also finds the image field through the "<span>图片" label as before. It posts the same fixed values as the current test, and for each index pair it adds keyword.Replace("$0", "$" + index) with the given value. The MetaDataID regex and the MetaDataDao read-back move into the helper unchanged.

Because the argument list now varies in length, I build it in a List<string> and pass fields.ToArray() to Post. That list needs System.Collections.Generic, so the file gains that using. I keep the field order of the current call, with the keyword boxes between Subject_list and the IsFree field. That way the posted body for the existing case stays the same as it is today.

The existing Fact keeps all of its checks. Its markup assertions still use title1, date, tree, image and document, so those locals stay. Its post becomes SaveEdit(html, "0", "news", "2", "video"), which produces the same request as before. Its final thirteen-column Assert.Equal, including "news;;video;;" and the 2008-08-08 DateTime, is left exactly as it is. The keyword local in the Fact would no longer be used, because the helper finds that name itself, so I drop it from the declaration line. The comments about alternating arguments and about reading the MetaDataID describe the helper now, so they move there with the code. The Fact keeps a short comment saying which boxes it ticks.

The new Theory, KeywordBoxesAreStoredInListOrder, takes the expected string and a params array of box pairs. It fetches Edit.aspx for channel 1, saves through the helper and asserts row["Keyword"]. It also checks that ChannelID, Title, LanguageId and Subject still hold 1, "Hello 世界", "en" and "economy", so that changing the keyword selection does not disturb the rest of the row. xUnit allows a params array as the last parameter of a theory, so each InlineData can list as many pairs as it needs.

The cases come from what the current test already implies. Ticking only box 0 with "news" should store "news;;", which is the same ";;" terminator applied to one entry. Ticking only box 2 with "video" should store "video;;", which shows that an unticked earlier box leaves no empty ";;" in front. Posting box 2 before box 0 should still give "news;;video;;". The list probably builds its value by walking its items in order, so the post order should not matter, and this case pins that down. For the first case, the current lines cannot express it at all. Under the new helper the pairs ("0", "news") post one checkbox plus all the other fields, and the stored Keyword is compared with "news;;".

I leave out the case with no box ticked. Whether an empty selection is stored as an empty string or as a database null is not visible from this test's lines. Guessing would add a check built on an assumption. I also avoid index 1, because nothing in the file says what value that item carries.

The helper takes the index as a bare digit and builds "$" + index. This keeps the InlineData readable and matches how the current code swaps "$0" for "$2" in the generated name. It relies on After(html, "关键词") returning the name of the first box, ending in "$0". The present Replace call already relies on that too. The helper does not check that the pairs have even length, because it is private and every caller is in this class.

A few things stay the same. Each test still fetches the page fresh before posting, so the view state that Post sends comes from the same html the names were read from. The Controls, Publish and NoRoot tests are untouched.

What the new cases pin down is the stored format of the keyword column for one box, for a later box alone, and for reversed post order. They also show that the other columns are saved as before whatever the keyword selection is. Every check in the existing Fact still runs against the same request it sends today.

@@ -4,6 +4,7 @@
  * reads the saved row straight from the database with MetaDataDao, to confirm that each editor
  * stored its value.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,7 +30,7 @@
             // first name attribute after each label. The document editor needs its text input, so
             // it gets its own pattern.
             string title1 = After(html, "标题"), date = After(html, "日期"), tree = After(html, "分类"), image = After(html, "<span>图片"),
-                document = After(html, "相关文档", "<input type=\"text\" name=\"([^\"]+)\""), keyword = After(html, "关键词");
+                document = After(html, "相关文档", "<input type=\"text\" name=\"([^\"]+)\"");
             Assert.Contains("name=\"" + title1 + "\" size=\"40\"", html);
             Assert.Matches("<textarea [^>]*size=\"0\" style=\"height:80px;width:400px;\"", html);
             // The calendar button passes the date field to GetCalendar through
@@ -39,25 +40,29 @@
             Assert.Contains("ImageUploadPage.aspx?fieldName=" + image + "&#39;", html);
             Assert.Contains("SelectRelatedDocumentPage.aspx?RefData=news&amp;ChannelID=1&amp;fieldName=" + document + "&amp;", html);
 
-            // Arguments alternate between field name and value. The keyword list names its boxes
-            // by index, so replacing $0 with $2 ticks another box of the same list. The last pair
-            // presses the Save button.
-            string saved = Post("Edit.aspx", "ChannelID=1", html,
-                title1, "Hello 世界", After(html, "摘要"), "two lines", "LanguageId_list", "en", "Subject_list", "economy",
-                keyword, "news", keyword.Replace("$0", "$2"), "video", After(html, "免费"), "N", After(html, "类型"), "comment",
-                date, "2008-08-08", After(html, "正文", "<textarea name=\"([^\"]+)\""), "<p>body</p>", tree, "home",
-                image, "/img/a.png", document, "42", "save", "Save");
-            // The page writes the stored MetaDataID after saving, and that id is used to read the
-            // row back.
-            string id = Regex.Match(saved, "<dt>MetaDataID</dt><dd>(\\d+)</dd>").Groups[1].Value;
-
-            var ds = new DataSet();
-            new MetaDataDao(XFWebApplication.Instance.ConnectionString).GetMetaData(ds, id);
-            DataRow row = ds.Tables[0].Rows[0];
+            // The form is saved with the first and the third keyword boxes ticked, and the stored
+            // row is read back from the database.
+            DataRow row = SaveEdit(html, "0", "news", "2", "video");
             // The two keyword boxes are stored as "news;;video;;", which is the ";;" joining
             // CCCheckBoxList uses. The posted date text comes back as a DateTime.
             Assert.Equal(new object[] { 1, "Hello 世界", "two lines", "en", "economy", "news;;video;;", "N", "comment", new System.DateTime(2008, 8, 8), "<p>body</p>", "home", "/img/a.png", "42" },
                 new[] { "ChannelID", "Title", "Description", "LanguageId", "Subject", "Keyword", "IsFree", "Type", "DocDate", "FullText", "Classification", "ImagePath", "Relation" }.Select(c => row[c]));
+        }
+
+        [Theory]
+        [InlineData("news;;", "0", "news")]
+        [InlineData("video;;", "2", "video")]
+        [InlineData("news;;video;;", "2", "video", "0", "news")]
+        public void KeywordBoxesAreStoredInListOrder(string expected, params string[] boxes)
+        {
+            // The same form is saved with a different set of ticked keyword boxes each time. The
+            // boxes are joined in the order of the list, not the order they are posted in, and
+            // every entry keeps its ";;" terminator.
+            DataRow row = SaveEdit(Get("Edit.aspx", "ChannelID=1"), boxes);
+            Assert.Equal(expected, row["Keyword"]);
+            // The other fields are stored as before whatever the keyword boxes hold.
+            Assert.Equal(new object[] { 1, "Hello 世界", "en", "economy" },
+                new[] { "ChannelID", "Title", "LanguageId", "Subject" }.Select(c => row[c]));
         }
 
         [Fact]
@@ -113,5 +118,31 @@
             Assert.Contains("BRATALOR.SystemBase.XFException", html);
             Assert.Contains("RootChannelID和RootChannelCode不能同时为空", html);
         }
+
+        /// <summary>
+        /// Saves the edit form of channel 1 with one fixed value per field, ticking the keyword
+        /// boxes given as pairs of box index and value, and reads the saved row back.
+        /// </summary>
+        private static DataRow SaveEdit(string html, params string[] keywordBoxes)
+        {
+            // Arguments alternate between field name and value. The keyword list names its boxes
+            // by index, so replacing $0 with another index ticks another box of the same list.
+            // The last pair presses the Save button.
+            string keyword = After(html, "关键词");
+            var fields = new List<string> { After(html, "标题"), "Hello 世界", After(html, "摘要"), "two lines", "LanguageId_list", "en", "Subject_list", "economy" };
+            for (int i = 0; i < keywordBoxes.Length; i += 2)
+                fields.AddRange(new[] { keyword.Replace("$0", "$" + keywordBoxes[i]), keywordBoxes[i + 1] });
+            fields.AddRange(new[] { After(html, "免费"), "N", After(html, "类型"), "comment",
+                After(html, "日期"), "2008-08-08", After(html, "正文", "<textarea name=\"([^\"]+)\""), "<p>body</p>", After(html, "分类"), "home",
+                After(html, "<span>图片"), "/img/a.png", After(html, "相关文档", "<input type=\"text\" name=\"([^\"]+)\""), "42", "save", "Save" });
+            string saved = Post("Edit.aspx", "ChannelID=1", html, fields.ToArray());
+            // The page writes the stored MetaDataID after saving, and that id is used to read the
+            // row back.
+            string id = Regex.Match(saved, "<dt>MetaDataID</dt><dd>(\\d+)</dd>").Groups[1].Value;
+
+            var ds = new DataSet();
+            new MetaDataDao(XFWebApplication.Instance.ConnectionString).GetMetaData(ds, id);
+            return ds.Tables[0].Rows[0];
+        }
     }
 }
